The job tests check only the plain game request on the paid path. Goods, subscription and cart requests are checked only when unpaid, so a paid purchase of those kinds could lose its bill or channel without any test failing. Every test also makes one pay per game, so two things go unchecked. Nothing shows that a game follows the paid switch from one call to the next. Nothing shows that a second pay result reports only the calls made since the first report. The tests should cover paid delivery for every request kind and a game that pays twice.

The pay tests are lopsided today. UnpaidPayAnswersWithThePlatformMessage is a theory over four request kinds: "game", "goods", "subscribe" and "cart". It builds the matching request with an if/else chain inside the test body. PaidPayIsDeliveredWithItsBill is a plain fact that only sends `new APNorbeviaGameRequest()`. The delivered answer is the part a game actually cares about: `RET_OK`, a billno that starts with "BN", and payChannel "os_quareno". That answer is never checked for a goods request, a subscription with `serviceCode = "vip_month"` and `autoPay = true`, or a cart with two products. If the SDK built the bill differently for one of those kinds, for example by dropping the channel for a cart, the suite would still pass.

The first fix is to run the paid test over the same four kinds as the unpaid one. To do that, the construction of the request can no longer live inside the unpaid theory's body. I move the if/else chain into a small static method next to the constructor. It takes the kind string and returns an `APNorbeviaBasePayRequest`, and both theories call it. It is the same chain, with the same values for serviceCode, autoPay and productsInCart, so the unpaid theory sends exactly the requests it sends today. The difference is that the paid theory now sends them too. Any other string still gives a plain game request, as the final else does now.

I considered copying the chain into the paid test instead, since that is what the present layout suggests. That would leave two lists of request shapes to keep in step. A later change to the cart contents in one copy but not the other would make the paid and unpaid theories quietly test different things. One helper keeps the two theories aligned by construction. Game.Fill already accepts the base request type, because the unpaid theory passes it `req` declared as `APNorbeviaBasePayRequest`, so the helper's return type needs no cast.

The paid test turns into a theory with the same four InlineData rows and a `string kind` parameter. Its Pay call passes `Game.Fill(NewPayRequest(kind))` instead of a fresh game request. Everything else in it stays: the `SetPaid(true)` before the call, the finally block that puts the static SuperSDK back to unpaid, and the three assertions on resultCode, billno and payChannel. The existing comment about the finally block is still true and stays. For kind "game" the test does exactly what it does today. For "cart" it now sends the two-product request and expects `RET_OK`, a "BN" bill and "os_quareno", where before that combination was never sent at all.

The second gap is that no test pays twice in one game. Each test gets a fresh Game, and each pay test calls Pay once. Two properties go unchecked. The first is whether the paid switch is read on every call or only once. A service that cached the paid state from its first pay would still pass every current test. I add a test that pays once with the switch on and once after the finally block has turned it off, both on the same service and the same game. It expects two results in game.Pays. The first should have resultCode `RET_OK`. The second should have "-1" and "not paid: Gem Pack (0.99)", the same message the unpaid theory expects.

That test needs game.Pays to be indexable and countable. game.Reprovides is already used with `.Count` and `[1]` in the reprovide test, and Pays is probably the same kind of list, filled in the order the callbacks arrive. Since RunCoroutines runs after each Pay, the first callback is delivered before the second Pay starts, so the order in the list follows the order of the calls. The switch still has to be turned off in a finally block in this test. An assertion or exception between the two pays must not leave later tests paying for real.

The third property is reporting. PayResultSendsTheRecordedCallsAndClearsThem clears DC.Reporter, starts the game, pays once, and then checks for exactly one new report: "unity.api.call=Initialize&unity.api.call=Pay&unity.enter.pay=os_quareno". It also checks that `DC.Reporter.NeedReport` is false afterwards. The comment there says the pay result sends the records and then empties the reporter. What the test never shows is the effect of that emptying: the next report should not resend Initialize. I add a test that starts the same way but pays twice, running coroutines after each pay. It expects `reports + 2` entries. The entry at `reports` should be the same three-record string as today, the entry at `reports + 1` should be "unity.api.call=Pay&unity.enter.pay=os_quareno", and NeedReport should again be false at the end.

Those expected strings follow from the existing assertion rather than from a guess. Initialize records "unity.api.call=Initialize", Pay records "unity.api.call=Pay", and entering pay through os_quareno records "unity.enter.pay=os_quareno". After the first result empties the reporter, the second Pay can only add its own two records. If the reporter instead kept Initialize, or sent the first batch twice, the second string or the count would differ.

Backend state accumulates across tests, as the header comment warns. The new report test therefore follows the same pattern as the existing one. It clears the reporter before Start and then reads `backend.Backend.Reports.Count` after Start and before the first pay. Any report that Start itself causes is already counted, and only this test's two pay results are compared. The paid-then-unpaid test does not look at reports at all. Its two pays may add reports, but the other tests compare against counts taken at their own start, so that does not disturb them.

Both new tests run pay calls over the network, so both call MonoBehaviour.RunCoroutines. They call it after each Pay rather than once at the end, so each callback and each report lands before the next call starts. That is what makes the ordering claims in both tests hold. The header comment already describes this rule, so it needs no change.

As a concrete case, take the cart request. Today, under the paid switch, nothing sends it. With the new theory row, the service gets `productsInCart` with gem_01 twice and gem_02 once, and the test expects a single result with `RET_OK`, billno starting "BN" and payChannel "os_quareno". For the report case, the current test sees one new report. The new test sees two: first the Initialize, Pay and enter string, then "unity.api.call=Pay&unity.enter.pay=os_quareno".

No existing check is loosened. The unpaid theory keeps its three assertions and its four rows. The paid test keeps its three assertions and now runs them four times. The report test is untouched. BadInitializeAndCallsBeforeItAreRefused, the log switch test and the info and reprovide tests are not touched.

I keep the new names in the file's style: sentence-like test names, comments that explain why rather than what, tabs for indentation, and braces on their own lines. The helper gets a short summary comment, like the class does, saying which strings it understands and that Game.Fill still has to fill the request it returns.

@@ -31,6 +31,27 @@
 			this.backend = backend;
 		}
 
+		/// <summary>
+		/// The pay request of one kind as the theories name it: "goods", "subscribe", "cart", or
+		/// anything else for a plain game request. Game.Fill still has to fill it.
+		/// </summary>
+		static APNorbeviaBasePayRequest NewPayRequest(string kind)
+		{
+			if (kind == "goods")
+			{
+				return new APNorbeviaGoodsRequest();
+			}
+			if (kind == "subscribe")
+			{
+				return new APNorbeviaSubscribeRequest { serviceCode = "vip_month", autoPay = true };
+			}
+			if (kind == "cart")
+			{
+				return new APNorbeviaCartBuyRequest { productsInCart = new Dictionary<string, int> { { "gem_01", 2 }, { "gem_02", 1 } } };
+			}
+			return new APNorbeviaGameRequest();
+		}
+
 		[Fact]
 		public void LogSwitchPrintsOrHidesLogLines()
 		{
@@ -100,25 +121,8 @@
 			// Every request kind gets the same unpaid answer: code "-1", the platform's message
 			// built from appExtends, and appExtends echoed back.
 			INorbeviaPayService service = game.Start(backend.Domain);
-			APNorbeviaBasePayRequest req;
-			if (kind == "goods")
-			{
-				req = new APNorbeviaGoodsRequest();
-			}
-			else if (kind == "subscribe")
-			{
-				req = new APNorbeviaSubscribeRequest { serviceCode = "vip_month", autoPay = true };
-			}
-			else if (kind == "cart")
-			{
-				req = new APNorbeviaCartBuyRequest { productsInCart = new Dictionary<string, int> { { "gem_01", 2 }, { "gem_02", 1 } } };
-			}
-			else
-			{
-				req = new APNorbeviaGameRequest();
-			}
-
-			service.Pay(Game.Fill(req), game);
+
+			service.Pay(Game.Fill(NewPayRequest(kind)), game);
 			MonoBehaviour.RunCoroutines();
 
 			APNorbeviaResponse result = Assert.Single(game.Pays);
@@ -127,16 +131,22 @@
 			Assert.Equal(Game.AppExtends, result.appExtends);
 		}
 
-		[Fact]
-		public void PaidPayIsDeliveredWithItsBill()
-		{
+		[Theory]
+		[InlineData("game")]
+		[InlineData("goods")]
+		[InlineData("subscribe")]
+		[InlineData("cart")]
+		public void PaidPayIsDeliveredWithItsBill(string kind)
+		{
+			// Every request kind that gets the unpaid answer must also be delivered with a bill
+			// once paid.
 			INorbeviaPayService service = game.Start(backend.Domain);
 			// SuperSDK is one static instance, so the finally block restores unpaid for the tests
 			// that run after this one.
 			SuperSDK.getInstance().SetPaid(true);
 			try
 			{
-				service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+				service.Pay(Game.Fill(NewPayRequest(kind)), game);
 				MonoBehaviour.RunCoroutines();
 			}
 			finally
@@ -148,6 +158,32 @@
 			Assert.Equal(APNorbeviaResultCode.RET_OK, result.resultCode);
 			Assert.StartsWith("BN", result.billno);
 			Assert.Equal("os_quareno", result.payChannel);
+		}
+
+		[Fact]
+		public void PayFollowsThePaidSwitchFromCallToCall()
+		{
+			// One game pays twice. The switch is read again for every pay, so the first answer is
+			// delivered and the second, made after the switch is back to unpaid, is the
+			// platform's message. Coroutines run after each pay, so the results keep call order.
+			INorbeviaPayService service = game.Start(backend.Domain);
+			SuperSDK.getInstance().SetPaid(true);
+			try
+			{
+				service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+				MonoBehaviour.RunCoroutines();
+			}
+			finally
+			{
+				SuperSDK.getInstance().SetPaid(false);
+			}
+			service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+			MonoBehaviour.RunCoroutines();
+
+			Assert.Equal(2, game.Pays.Count);
+			Assert.Equal(APNorbeviaResultCode.RET_OK, game.Pays[0].resultCode);
+			Assert.Equal("-1", game.Pays[1].resultCode);
+			Assert.Equal("not paid: Gem Pack (0.99)", game.Pays[1].resultMsg);
 		}
 
 		[Fact]
@@ -226,5 +262,25 @@
 			Assert.Equal("unity.api.call=Initialize&unity.api.call=Pay&unity.enter.pay=os_quareno", backend.Backend.Reports[reports]);
 			Assert.False(DC.Reporter.NeedReport);
 		}
+
+		[Fact]
+		public void EachPayResultSendsOnlyTheCallsSinceTheLastReport()
+		{
+			// The first pay result empties the reporter, so the second report holds only what the
+			// second Pay recorded and does not repeat Initialize.
+			DC.Reporter.Clear();
+			INorbeviaPayService service = game.Start(backend.Domain);
+			int reports = backend.Backend.Reports.Count;
+
+			service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+			MonoBehaviour.RunCoroutines();
+			service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+			MonoBehaviour.RunCoroutines();
+
+			Assert.Equal(reports + 2, backend.Backend.Reports.Count);
+			Assert.Equal("unity.api.call=Initialize&unity.api.call=Pay&unity.enter.pay=os_quareno", backend.Backend.Reports[reports]);
+			Assert.Equal("unity.api.call=Pay&unity.enter.pay=os_quareno", backend.Backend.Reports[reports + 1]);
+			Assert.False(DC.Reporter.NeedReport);
+		}
 	}
 }
